The SNMP packet statistics report only shows figures accumulated since the process started. After a long run, a sudden burst of timeouts or a drop in throughput barely moves the totals and percentages, and the peak pending value never comes down again. Please let each report also show what happened since the previous one: elapsed time, packets sent, send and receive rates, peak pending, and how the packets that finished in that period ended, with percentages of those finished packets. Late replies should be counted there too. Existing report lines must keep their text and order, with the new section last.

Apart from the current pending count, the report is built entirely from counters that only ever grow. The fields totalSend, totalMessageSizeSend and totalMessageSizeReceived start at zero and accumulate for as long as the object lives, and the comment at the top of the file describes the output as totals, averages and percentages of sent packets. That is a good account of the whole run and a poor account of the last minute. The longer the process runs, the less any new event can move those figures.

Take a concrete case. By the first report 1000 packets have been sent, 990 were answered and 10 timed out. Before the second report another 200 go out, of which 50 are answered and 150 time out. As percentages of sent packets, the second report gives 1040 of 1200, or 86.667 %, for Ok, and 160 of 1200, or 13.333 %, for timeouts. A reader sees a mild problem. In the period just ended, three quarters of the packets were lost. With the new section the same report also says 200 finished, 25.000 % Ok and 75.000 % timed out.

The peak has the same weakness in a stronger form. OnPending only raises maxPending, when pending exceeds it. If a start-up burst reaches 500 in flight and later traffic never goes above 12, the report keeps saying 500. That value is right as an all-time peak, so I leave it alone and keep a second peak, intervalMaxPending, which restarts with each report.

The obvious shortcut is to zero the existing counters after every report. I reject it because every current line would change meaning, and anybody comparing totals between reports would lose them. Remembering the counters as they stood at the previous report and subtracting gives both views, and the hot callbacks hardly change: OnPending gains one comparison and OnOkAfterTimeout one increment.

So I introduce a small Snapshot struct holding the tick, the send and receive figures, the late reply count, the peak and a copy of Fail. Since Fail is itself a struct, assigning it copies its three counters, and later failures cannot alter a stored snapshot. The field previousReport starts with the current tick and zeros elsewhere, so the first report covers the time since construction. The program creates this object with a parameterless constructor call, and that keeps working as it is.

The peak cannot be obtained by subtraction, so it needs its own handling. When an interval closes, intervalMaxPending is set to the current pending value and not to zero. If 4 packets are in flight at that moment and nothing more than replacements is sent, the next interval really did have 4 outstanding. Starting from zero would understate it whenever packets carry over and pending never climbs back to that level, because only a new send triggers the comparison.

Choosing the denominator for the percentages takes some thought. The overall figures use sent packets, which works over a long run because nearly everything sent is eventually resolved. Over a short interval it breaks. Suppose 100 packets leave just before a report, all time out afterwards, and just one new packet is sent before the next report. Dividing timeouts by sends would give 10000 %. Dividing by packets that finished in the interval gives 100.000 %, which is both bounded and true.

Finished therefore means Ok plus the three failure reasons, and I print that number as its own line so the percentages can be checked by hand. Late replies stay outside that sum. The comment on OnOkAfterTimeout says the request was already counted when its timeout fired, so adding it again would count one packet twice. They get a separate count without a percentage.

That count does not exist today, because OnOkAfterTimeout updates only latency histograms. I add a lateOk counter next to the histogram call, inside the same semaphore hold, and correct the two comments that say only histograms are fed. The figure is worth having next to timeouts: many late replies suggest a timeout that is too short, while none suggests devices that are not answering at all.

Locking needs care. Taking the snapshot, storing it as previousReport and restarting the peak must happen as one step, otherwise a send landing between them could be missed by the peak. NextInterval does all of it between one Wait and one Release. SemaphoreSlim is not reentrant, so the call must sit outside any existing hold; I place it right after changed is cleared, well before the hold around the per-address sections. Because each interval starts exactly where the last one ended, no packet is lost or counted in two intervals.

The changed flag still decides whether anything is reported. If it is false the method returns its empty list before NextInterval is reached, so an idle call does not close the interval. The next report that has output then covers the whole gap, including timeouts that fired while nothing was being sent. That is why the section prints its elapsed time: the rates only make sense beside it.

There are two possible divisions by zero. Two reports within the same tick give zero elapsed milliseconds, and an interval may have sends but no finished packets. All these divisions are in floating point, so they cannot throw, and the affected rate or percentage lines are left out through the same kind of print flag the file already uses. The sent count is never a divisor. That matters because changed is set before the semaphore is taken, so a report can slip in before the send itself is counted.

For placement I append the section after everything else, including the per-address histograms. Every existing line keeps its text and position, and anything that reads the report from the top finds what it found before. Rates stay in plain bytes per second. I also leave latency per interval out, since it would mean a second set of histograms and is a separate question.

A test should drive two reports and check the second: with the figures above it should show 200 sent, 200 finished, 25.000 % and 75.000 %, while the totals still cover all 1200. It should also check that packets carried over count towards the new peak, that timeouts of packets sent earlier never exceed 100 %, that an interval with nothing finished prints no percentages, that a late reply raises only the late count, and that a second call with no send in between still returns an empty list. Elapsed time and rates depend on the clock, so a test should look at their labels and not at exact values.

@@ -2,10 +2,12 @@
  * Accumulates counters for SNMP traffic and renders them as text lines. Senders call OnPending for
  * each packet sent. Each packet then ends in one of OnOk, OnTimeout or the two unmatched-packet
  * callbacks, and each of these lowers the pending count. Late replies go through OnOkAfterTimeout,
- * which feeds only latency histograms. A single SemaphoreSlim serializes the updates.
+ * which feeds the latency histograms and a count of late replies. A single SemaphoreSlim serializes
+ * the updates.
  * LogStatistics returns nothing unless OnPending ran since its previous call. Otherwise it emits
  * totals, byte sizes scaled to K, M or G, averages, percentages of sent packets and the latency
- * bucket breakdowns.
+ * bucket breakdowns. A last section covers only the time since the previous report, with rates and
+ * percentages of the packets that finished in that time.
  */
 using System.Text;
 
@@ -142,6 +144,15 @@
     private long totalMessageSizeReceived;
     private long maxPending;
     /// <summary>
+    /// The peak of pending since the previous report. NextInterval restarts it from the packets
+    /// that are still in flight.
+    /// </summary>
+    private long intervalMaxPending;
+    /// <summary>
+    /// Replies that arrived after their request had timed out. They are also counted as timeouts.
+    /// </summary>
+    private long lateOk;
+    /// <summary>
     /// The number of packets in flight. OnPending raises it, while OnOk and every failure reason
     /// lower it. maxPending records its peak.
     /// </summary>
@@ -168,6 +179,27 @@
         public long noMessageId;
         }
     private Fail fail;
+
+    /// <summary>
+    /// The counters as they stood when a report was made. Two of them in a row delimit a reporting
+    /// interval. maxPending is the peak of the interval that ends with the snapshot.
+    /// </summary>
+    private struct Snapshot
+        {
+        public long tick;
+        public long send;
+        public long sizeSend;
+        public long sizeReceived;
+        public long maxPending;
+        public long ok;
+        public long lateOk;
+        public Fail fail;
+        }
+    /// <summary>
+    /// Starts with zero counters at construction time, so the first report covers everything since
+    /// then.
+    /// </summary>
+    private Snapshot previousReport = new() { tick = System.Environment.TickCount64 };
 
     private bool useOkAfterTimeoutLatencyDetailed = false;
     /// <summary>
@@ -188,6 +220,13 @@
     private const string FAIL_TIMEOUT___ = "Fail-Timeout:    ";
     private const string FAIL_NO_ADDRESS = "Fail-No Address: ";
     private const string FAIL_NO_MSG_ID_ = "Fail-No MsgId:   ";
+    private const string INTERVAL_TIME__ = "Interval:        ";
+    private const string SEND___________ = "Send:            ";
+    private const string SEND_RATE______ = "Send rate:       ";
+    private const string SEND_BYTE_RATE_ = "Send byte rate:  ";
+    private const string OK_BYTE_RATE___ = "Ok byte rate:    ";
+    private const string FINISHED_______ = "Finished:        ";
+    private const string OK_LATE________ = "Ok late:         ";
     /// <summary>
     /// Has an initial and maximum count of 1, so only one caller at a time updates the counters and
     /// the per-address dictionary.
@@ -224,6 +263,10 @@
         if (pending > maxPending)
             {
             maxPending = pending;
+            }
+        if (pending > intervalMaxPending)
+            {
+            intervalMaxPending = pending;
             }
         semaphoreSlim.Release();
         }
@@ -256,11 +299,12 @@
 
     /// <summary>
     /// Leaves pending and ok unchanged, because the request was already counted when its timeout
-    /// fired. Only the latency histograms are updated.
+    /// fired. Only the late reply count and the latency histograms are updated.
     /// </summary>
     public void OnOkAfterTimeout(TimeTicks_Values latency, SnmpAddress snmpAddress)
         {
         semaphoreSlim.Wait();
+        lateOk++;
         okAfterTimeoutLatencyStatistics.OnLatency(latency);
         if (this.useOkAfterTimeoutLatencyDetailed)
             {
@@ -291,6 +335,8 @@
             return [];
             }
         changed = false;
+        // Takes the semaphore itself, so it must not be called while the semaphore is held.
+        var (intervalStart, intervalEnd) = NextInterval();
 
         List<string> lines = [];
         const int indent = 1;
@@ -457,6 +503,85 @@
             }
         semaphoreSlim.Release();
 
+        lines.AddRange(LogInterval(intervalStart, intervalEnd, indent));
+
+        return lines;
+        }
+
+    /// <summary>
+    /// Closes the current reporting interval and opens the next one. The next interval starts
+    /// exactly where this one ends, so every packet event belongs to one interval only.
+    /// </summary>
+    private (Snapshot start, Snapshot end) NextInterval()
+        {
+        semaphoreSlim.Wait();
+        var start = previousReport;
+        Snapshot end = new()
+            {
+            tick = System.Environment.TickCount64,
+            send = totalSend,
+            sizeSend = totalMessageSizeSend,
+            sizeReceived = totalMessageSizeReceived,
+            maxPending = intervalMaxPending,
+            ok = ok,
+            lateOk = lateOk,
+            fail = fail
+            };
+        previousReport = end;
+        // Packets still in flight count towards the peak of the next interval.
+        intervalMaxPending = pending;
+        semaphoreSlim.Release();
+        return (start, end);
+        }
+
+    /// <summary>
+    /// Renders the difference between two snapshots. Percentages refer to the packets that finished
+    /// in the interval and not to those sent in it, because a packet may be sent in one interval
+    /// and time out in the next.
+    /// </summary>
+    private static List<string> LogInterval(Snapshot start, Snapshot end, int indent)
+        {
+        var msec = end.tick - start.tick;
+        var send = end.send - start.send;
+        var okCount = end.ok - start.ok;
+        var timeout = end.fail.timeout - start.fail.timeout;
+        var noAddress = end.fail.noAddress - start.fail.noAddress;
+        var noMessageId = end.fail.noMessageId - start.fail.noMessageId;
+        // Late replies are left out, since their requests already finished as timeouts.
+        var finished = okCount + timeout + noAddress + noMessageId;
+
+        List<string> lines = ["Since previous report:"];
+
+        void Next(string label, string value, bool print = true)
+            {
+            if (!print)
+                {
+                return;
+                }
+            lines.Add(Tabs(indent) + label + value);
+            }
+        // Rates are omitted when two reports fall into the same tick.
+        void NextRate(string label, long amount, string unit) =>
+            Next(label, $"{(1000.0 * amount / msec),20:f3} {unit}/sec", print: msec > 0);
+        void NextOutcome(string label, long count)
+            {
+            Next(label, $"{count,20} packets");
+            Next(label, $"{(100.0 * count / finished),20:f3} %", print: finished > 0);
+            }
+
+        Next(INTERVAL_TIME__, $"{(msec / 1000.0),20:f3} sec");
+        Next(SEND___________, $"{send,20} packets");
+        NextRate(SEND_RATE______, send, "packets");
+        NextRate(SEND_BYTE_RATE_, end.sizeSend - start.sizeSend, "bytes");
+        NextRate(OK_BYTE_RATE___, end.sizeReceived - start.sizeReceived, "bytes");
+        Next(PENDING_MAX____, $"{end.maxPending,20} packets");
+        Next(FINISHED_______, $"{finished,20} packets");
+        NextOutcome(OK_____________, okCount);
+        NextOutcome(FAIL_TIMEOUT___, timeout);
+        NextOutcome(FAIL_NO_ADDRESS, noAddress);
+        NextOutcome(FAIL_NO_MSG_ID_, noMessageId);
+        Next(OK_LATE________, $"{end.lateOk - start.lateOk,20} packets");
+
         return lines;
         }
 
